The scanner class declares an OnScanned event, but nothing ever raises it. The only way an application learns about a scan is by the label being typed into whatever window has focus. Screens that want to handle a barcode themselves, such as a price lookup or a dialog without a text box, get no notification. They also cannot stop the label being typed where it does not belong.

Each finished scan should be announced to listeners, with the label, its type and the raw bytes. A listener should be able to claim a scan so it is not typed. Applications should also be able to turn typing off entirely. Typing stays on by default.

Today Scanner_DataEvent does one thing with a scan. It clears ScanData and ScanDataType and rebuilds ScanData byte by byte from m_OPOSDevice.ScanDataLabel. It reads the symbology through ConvertUtil, sets DataEventEnabled again, strips CR and LF, appends Environment.NewLine, and passes the escaped text to SendKeys.Send. The class also declares OnScanned as a public EventHandler, but that event is never invoked. Code that subscribes to it compiles and then never hears anything. That is the gap I want to close.

The workaround available now is poor. Code can read ScanData after the fact, but it has no signal telling it when a scan finished. The only way to get that signal is to reach into the private m_OPOSDevice field and hook DataEvent directly. That is exactly the kind of reflection a test does and an application should not. It also leaves no way to keep the label from being typed.

So the handler should raise OnScanned once the label is complete, which means after the CR/LF stripping and the newline. Then it should decide whether to type. I keep the existing order up to that point. DataEventEnabled is still set right after ScanDataType is read, and the comment about re-enabling stays true as written.

Since OnScanned is an EventHandler, its signature cannot change without breaking whoever already subscribes. The type does, however, accept any EventArgs. I give the event a derived argument type, nested in the class as OPOSScanner.ScannedEventArgs. Nesting it avoids clashing with any type of that name elsewhere in Retail.Device. It carries Data (the finished string, newline included), DataType, Label (a copy of the raw bytes) and a settable Handled flag. A subscriber written against plain EventHandler still works. One that wants the details casts e to the nested type.

Carrying the values in the arguments, rather than telling listeners to read ScanData, matters because of DataEventEnabled. The handler re-enables events before the listeners run, so the device may already be free to deliver the next label. If a second DataEvent starts, its Clear() empties ScanData under a listener that is still working. The arguments object is built once per scan and never touched again, so each listener keeps exactly the scan it was told about. The Label bytes are cloned for the same reason. The raw label is also useful in its own right, because the string form has already lost any CR or LF the device sent.

Handled is how a listener claims a scan. The alternative the code suggests is to let the application set OnSendString. But that property already has its own meaning and is relied on elsewhere with a different calling shape, and the handler never calls it. I leave it untouched. For applications that never want typing, a public SendKeystrokes property is simpler than subscribing a listener just to set Handled every time. I set it to true in the public constructor. The file uses auto-properties without initializers, and defaulting in the constructor keeps current behaviour for every existing caller. The private parameterless constructor is not a path callers can use, so it needs no change.

Listener failures need a decision. The whole handler sits in a try with an empty catch so the scanner keeps running. If I invoked OnScanned directly, one throwing subscriber would skip every later subscriber and the keystrokes too. I add a private RaiseScanned that copies the delegate, walks GetInvocationList and wraps each call in its own empty catch. That matches the file's habit of swallowing errors in the event path, and one faulty screen cannot silence the scanner for everyone else. Handled is shared across listeners, so a later listener can see that an earlier one claimed the scan.

The typing itself stays byte for byte the same when it happens. The same Regex.Replace with the same character class and "{$0}" replacement feeds SendKeys.Send. It is only wrapped in a condition on SendKeystrokes and on args.Handled being false, and the comment about SendKeys commands moves inside that block unchanged. The raise comes before typing. A listener must be able to set Handled before the decision is made, and a SendKeys failure must not hide the scan from listeners.

For an example, take a label of the thirteen ASCII digits 4901234567894 followed by byte 0x0D, with symbology that ConvertUtil renders as EanJan13. Today ScanData becomes "4901234567894" plus Environment.NewLine, that text is typed, and OnScanned stays silent. After the change, ScanData is the same string, so an existing check that compares ScanData with "4901234567894" + Environment.NewLine still holds. OnScanned then fires once, with Data equal to that string, DataType "EanJan13" and Label holding all fourteen bytes including 0x0D. With no listener setting Handled, the same keystrokes are typed as before.

A second example is the label "A+B" with a listener that sets Handled. Today "A{+}B" followed by the newline is typed into the focused window. Afterwards the listener receives Data "A+B" plus Environment.NewLine and Label bytes 0x41 0x2B 0x42, and nothing is typed. With SendKeystrokes set to false and no listeners, the event goes nowhere and nothing is typed either. ScanData and ScanDataType are still filled, so code that reads those properties sees no difference.

Edge cases. An empty label still produces a ScanData of just the newline and still raises the event. That is consistent with typing a bare newline today, and I do not want to invent a filter nobody asked for. If m_OPOSDevice is closed between re-enabling events and the raise, nothing changes, because the arguments are built from values already read. A listener that calls Close or Open on the scanner from inside the event runs before SendKeys, so the typing decision is still taken from args and the property. Callers that hook the device's DataEvent through reflection still run after this handler and still see the finished ScanData.

The file header describes the handler as reading, re-enabling and sending keystrokes. That is no longer the whole story, so I update it to mention the event and the conditions on typing. OnScanned gets a doc comment stating when it fires and what the arguments carry, and SendKeystrokes gets one stating its default. The Clear() doc still talks about exactly two values, and it remains accurate because I add no third stored property.

Tests should pin down several things. OnScanned fires exactly once per DataEvent. Its arguments are an OPOSScanner.ScannedEventArgs whose Data matches ScanData, whose DataType matches ScanDataType and whose Label keeps the trailing CR that Data drops. Setting Handled in a listener, or setting SendKeystrokes to false, suppresses typing. The default still types "4901234567894" as it does now. A listener that throws does not prevent a second listener or the keystrokes. Finally, a listener's Data stays intact when another scan clears ScanData while it is running.

Everything else stays as it is. Open still subscribes Scanner_DataEvent the same way, Close is untouched, and ScanData keeps its format. That keeps the existing consumers and the device setup identical.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OPOS scanner found by its logical name and types each scanned label into the focused
  * window. Open starts the device, enables decoded data events and subscribes the handler. Each
- * data event reads the label and its type into ScanData and ScanDataType, enables events again and
- * sends the label, ended by a newline, as keystrokes.
+ * data event reads the label and its type into ScanData and ScanDataType, enables events again,
+ * raises OnScanned with the finished label and, unless SendKeystrokes is off or a listener has
+ * marked the scan handled, sends the label, ended by a newline, as keystrokes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,7 @@
             try
             {
                 OPOSName = ldnname;
+                SendKeystrokes = true;
             }
             catch
             {
@@ -80,8 +82,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Raised once per scan after the label is finished. The arguments are a ScannedEventArgs
+        /// holding the label, its type and the raw bytes; setting Handled stops the keystrokes.
+        /// </summary>
         public event EventHandler OnScanned;
         public SendKeyDelegate OnSendString { get; set; }
+
+        /// <summary>
+        /// Whether scanned labels are typed into the focused window. True unless switched off.
+        /// </summary>
+        public bool SendKeystrokes { get; set; }
 
         public string ScanDataType { get; set; }
         public string ScanData { get; set; }
@@ -102,6 +113,26 @@
             }
         }
         
+        /// <summary>
+        /// Raises OnScanned for one finished scan. A listener that throws does not stop the other
+        /// listeners or the keystrokes, so one faulty handler cannot block scanning.
+        /// </summary>
+        private void RaiseScanned(ScannedEventArgs args)
+        {
+            EventHandler handler = OnScanned;
+            if (null == handler)
+                return;
+
+            foreach (EventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch { }
+            }
+        }
+
         public void Scanner_DataEvent(object sender, DataEventArgs e)
         {
             try
@@ -127,13 +158,42 @@
                 ScanData = ScanData.Replace("\n", "");
                 ScanData = ScanData + Environment.NewLine;
 
-                // SendKeys treats +, ^, %, ~, parentheses, braces and brackets as commands, so each
-                // is sent in braces to be typed as written. Errors are swallowed so the scanner
-                // keeps running.
-                SendKeys.Send(Regex.Replace(ScanData, "[+^%~(){}\\[\\]]", "{$0}"));
+                // Listeners get their own copy of the scan, since the next data event may clear
+                // ScanData while they run, and can mark it handled so it is not typed as well.
+                ScannedEventArgs args = new ScannedEventArgs(ScanData, ScanDataType, (byte[])label.Clone());
+                RaiseScanned(args);
+
+                if (SendKeystrokes && false == args.Handled)
+                {
+                    // SendKeys treats +, ^, %, ~, parentheses, braces and brackets as commands, so each
+                    // is sent in braces to be typed as written. Errors are swallowed so the scanner
+                    // keeps running.
+                    SendKeys.Send(Regex.Replace(ScanData, "[+^%~(){}\\[\\]]", "{$0}"));
+                }
             }
             catch 
             { }
         }
+
+        /// <summary>
+        /// Describes one finished scan for OnScanned listeners.
+        /// </summary>
+        public class ScannedEventArgs : EventArgs
+        {
+            public ScannedEventArgs(string data, string dataType, byte[] label)
+            {
+                Data = data;
+                DataType = dataType;
+                Label = label;
+            }
+
+            /// <summary>The label as typed, without CR or LF from the device and ended by a newline.</summary>
+            public string Data { get; private set; }
+            public string DataType { get; private set; }
+            /// <summary>The label bytes exactly as the device delivered them.</summary>
+            public byte[] Label { get; private set; }
+            /// <summary>Set by a listener that takes over the scan, so it is not typed.</summary>
+            public bool Handled { get; set; }
+        }
     }
 }
